The contract list on the contract information page always shows every contract of the local exchange, and the only way to find one is to scroll through the whole list. Exchanges with many contracts make this slow, especially when the goal is to double-click a few contracts into favourites. Add a filter box above the full contract list. Typing part of a contract id, in any letter case, should narrow the list at once, and an indicator should show how many rows are shown out of how many were loaded. The favourite list stays unfiltered.

Today the page builds the full contract list inside the rebuild handler, OnContractDepositAndFeeChanged. On the UI thread it reads Datas.ContractItems for the current local exchange, clears contracts.Items and adds one row per ContractInfo that CreateItem manages to build. Nothing between that array and the ListView can narrow it. The array is a local variable that is gone once the handler returns, so the list cannot be rebuilt with different criteria until the next LocalChanged or ContractDepositAndFeeChanged event arrives. The header row holds only two labels, so there is also no place for the user to type anything.

The need comes straight from how the page is used. The label over the full list says double-click adds or removes a favourite. On an exchange with dozens of contracts, the user has to scroll and scan by eye to find the row to double-click. A substring filter on the contract id is the natural fit, because the id is the first column and the key that ties both lists together.

I want the filter to react while the user types, without waiting for a data event. That means the loaded contracts must outlive the handler. I plan to keep the array in a private field, allContracts, set it in the rebuild, and move the clear-and-add loop into a separate FillContracts method. The rebuild then becomes "remember the array, then fill", and the filter box's TextChanged handler simply calls FillContracts again. I prefer this to firing the whole rebuild on every keystroke. The rebuild also reloads favourites from storage through UserContractData.Load and clears and refills userContracts, and that is wasted work that would reset the favourite list on every character typed. Filtering rows that are already built by hiding them is not an option either, because a ListView has no per-item visibility. Removing rows and re-adding them later would need the same cache anyway, just of ListViewItems instead of ContractInfos. Caching the ContractInfo array and calling CreateItem again keeps one construction path, so row keys, Tag and subitem order stay exactly as they are now.

The match itself goes in a small MatchesFilter helper. It takes the filter text as trimmed by FillContracts, treats an empty result as "everything matches", and otherwise tests ContractId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. Ordinal, case-insensitive comparison suits ids made of ASCII letters and digits, and users will type "au" as often as "AU". A contract whose ContractId is null simply does not match a non-empty filter instead of throwing. CreateItem already accepts such an id for the row text, so I see no reason for the filter to be stricter.

FillContracts wraps the refill in contracts.BeginUpdate and EndUpdate, with EndUpdate in a finally. The list now refills on each keystroke, and without this it would flicker and repaint once per added row. The finally matters because the quotation lookup in CreateItem sits outside its own try, as its comment says, so an exception there still escapes the loop. That escape is intended, and the list must not be left frozen in update mode when it happens. The clearing comment moves along with the loop, since clearing before re-adding is now what keeps a refill from duplicating rows.

For the indicator, I put a label in the second row of the header table, under "自选合同", showing "shown/loaded". Shown is contracts.Items.Count after the refill, and loaded is allContracts.Length, or 0 when nothing is loaded. Rows that CreateItem returns as null are therefore counted in the loaded figure but not in the shown one. I think that is honest: it tells the user some contracts exist that the list could not display.

Deactivation needs care. OnInactive unsubscribes and calls contracts.ClearItems(), but with a cache in place, typing in the filter box while the page is hidden would call FillContracts and refill the list from a snapshot that may be stale. So OnInactive also sets allContracts to null and blanks the count label. FillContracts treats a null cache as "nothing loaded": it clears the list, adds nothing and shows 0/0 if it runs in that state. The filter text itself is deliberately kept, so when the page is shown again and the next event rebuilds, the user's filter is applied straight away. Before the first event, the same null path applies, so typing early just leaves an empty list with 0/0.

The layout change is confined to InitializeComponent. tableLayoutPanel1 goes from one row sized Percent 100 to two rows with absolute heights of 18 and 24. Its height goes from 18 to 42. The filter box goes into cell (0, 1) under label1, and the count label into (1, 1) under label2, both filling their cells with zero margin like the existing labels. The panel is docked Top and added last, so it is docked first, and userContracts (Right) and contracts (Fill) take the space below it. I leave their designer Location and Size values alone because docking overrides them. The filter box sits in column 0 only, because the filter applies to the full list and not to favourites.

Double-click behaviour is unchanged. Every row in contracts still comes from CreateItem with Tag set to its ContractInfo and Name set to the contract id, so contracts_DoubleClick still toggles favourites by key. The contracts a filter hides cannot be selected, and that is the point of the filter. A side effect worth naming is that a refill clears the current selection in the full list, because the rows are new objects. Save and the stored favourites format are untouched, since the favourite list is never filtered.

As an example, suppose the local exchange has contracts AG1906, AU1906 and CU1907, all with valid dates. Under the present lines, a LocalChanged event fills the full list with all three rows, and there is nowhere to narrow it. Under the new lines, the same event stores the three-element array and, with an empty filter box, shows all three with the label reading 3/3. Typing "au" immediately leaves only AU1906 and shows 1/3. Typing "19" shows all three again, 3/3. Typing "x" empties the list and shows 0/3.

As a second example, suppose CU1907 has a malformed BeginDay string. Parse throws inside CreateItem's try, the row is logged through Warn and skipped, and the label reads 2/3 with an empty filter, or 0/3 with "cu". Today the same contract is also silently missing, but nothing tells the user there was a third contract.

The header comment at the top of the class says the page "Shows every contract of the local exchange in one list". With a filter in place that is no longer always true, so I reword it to say the list is narrowed to ids containing the filter text. The other statements there, about the events, deactivation emptying the full list and the favourite toggling, stay accurate. The comment in CreateItem about the exception reaching the rebuild loop still holds, because that loop now lives in FillContracts, which the rebuild calls.

A test should pin down four things. First, an empty or whitespace-only filter shows every buildable row. Second, matching is a case-insensitive substring of ContractId. Third, changing the filter after a rebuild refills the list without touching userContracts or calling UserContractData. Fourth, after OnInactive a filter change leaves the list empty. The count label text, for example 1/3 for "au" in the first example, is an easy additional assertion.

@@ -1,5 +1,6 @@
 /*
- * Shows every contract of the local exchange in one list, with its trading dates, deposit and fee
+ * Shows the contracts of the local exchange in one list, narrowed to the ids that contain the text
+ * typed in the filter box above it, with their trading dates, deposit and fee
  * settings, quantity limits, price limits and exchange rates, next to a second list of the user's
  * favourite contract ids. OnActive only subscribes to two data events, and OnActive itself calls
  * neither handler, so the lists fill when one of those events fires. Each event rebuilds both
@@ -43,6 +44,20 @@
         /// </summary>
         private DoubleBufferedListView contracts;
         /// <summary>
+        /// Filter above the full list; only contracts whose id contains its trimmed text, in any
+        /// letter case, are shown. The favourite list is not filtered.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// Shows how many rows the full list holds out of the contracts loaded by the last rebuild.
+        /// </summary>
+        private Label filterCount;
+        /// <summary>
+        /// Contracts loaded by the last rebuild, kept so the filter can refill the full list
+        /// without waiting for a data event. Null before the first rebuild and after deactivation.
+        /// </summary>
+        private ContractInfo[] allContracts;
+        /// <summary>
         /// This header and columnHeader18 are the last two columns of the full list, showing the
         /// current and previous exchange rate; CreateItem's last two subitems fill them.
         /// </summary>
@@ -96,6 +111,10 @@
             // rebuild.
             Datas.ContractDepositAndFeeChanged -= OnContractDepositAndFeeChanged;
             Datas.LocalChanged -= OnLocalChanged;
+            // The loaded contracts are dropped too, so typing in the filter while the page is
+            // inactive cannot refill the list with stale rows. The filter text itself is kept.
+            allContracts = null;
+            filterCount.Text = string.Empty;
             contracts.ClearItems();
         }
         #endregion
@@ -165,6 +184,53 @@
         }
 
         /// <summary>
+        /// Tells whether a contract passes the filter. An empty filter lets every contract through;
+        /// otherwise the contract id must contain the filter, ignoring letter case.
+        /// </summary>
+        private static bool MatchesFilter(ContractInfo info, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return info.ContractId != null && info.ContractId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the full contract list from the contracts loaded by the last rebuild, keeping
+        /// only those that pass the filter, and updates the shown/loaded count.
+        /// </summary>
+        private void FillContracts()
+        {
+            string filter = filterBox.Text.Trim();
+            int total = allContracts == null ? 0 : allContracts.Length;
+            contracts.BeginUpdate();
+            try
+            {
+                // Clearing before re-adding keeps a refill from duplicating rows.
+                contracts.Items.Clear();
+                if (allContracts != null)
+                {
+                    foreach (ContractInfo item in allContracts)
+                    {
+                        if (!MatchesFilter(item, filter)) continue;
+                        ListViewItem i = CreateItem(item);
+                        if (i != null) contracts.Items.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                contracts.EndUpdate();
+            }
+            // Rows that CreateItem skipped count as loaded but not as shown.
+            filterCount.Text = string.Format("{0}/{1}", contracts.Items.Count, total);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the full list is refilled; favourites and storage are left alone.
+            FillContracts();
+        }
+
+        /// <summary>
         /// Rebuilds both lists. It runs directly as the deposit and fee handler and is also called
         /// by OnLocalChanged.
         /// </summary>
@@ -182,13 +248,10 @@
                 // The full list shows only the contracts of the exchange that is local at the
                 // moment of the rebuild.
                 ContractInfo[] items = Datas.ContractItems[info.ExchangeId];
-                // Clearing before re-adding keeps a rebuild from duplicating rows.
-                contracts.Items.Clear();
-                foreach (ContractInfo item in items)
-                {
-                    ListViewItem i = CreateItem(item);
-                    if (i != null) contracts.Items.Add(i);
-                }
+                // The loaded contracts are kept so that a change of filter text can refill the
+                // list without waiting for the next data event.
+                allContracts = items;
+                FillContracts();
                 // Favourites are read back from storage on each rebuild; because every edit calls
                 // Save straight away, storage and the list normally hold the same ids.
                 string[] ss = UserContractData.Load(Datas.UserId, info.ExchangeId);
@@ -305,6 +368,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterCount = new System.Windows.Forms.Label();
             this.userContracts = new JALRITIA.DORVITEC.Controls.DoubleBufferedListView();
             System.Windows.Forms.ColumnHeader columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.contracts = new JALRITIA.DORVITEC.Controls.DoubleBufferedListView();
@@ -351,6 +416,26 @@
             label2.TabIndex = 1;
             label2.Text = "自选合同";
             label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Location = new System.Drawing.Point(0, 18);
+            this.filterBox.Margin = new System.Windows.Forms.Padding(0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(400, 23);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // filterCount
+            // 
+            this.filterCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterCount.Location = new System.Drawing.Point(400, 18);
+            this.filterCount.Margin = new System.Windows.Forms.Padding(0);
+            this.filterCount.Name = "filterCount";
+            this.filterCount.Size = new System.Drawing.Size(100, 24);
+            this.filterCount.TabIndex = 3;
+            this.filterCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // columnHeader2
             // 
@@ -516,13 +601,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel1.Controls.Add(label2, 1, 0);
             this.tableLayoutPanel1.Controls.Add(label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.filterBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.filterCount, 1, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(500, 18);
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(500, 42);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // ContractInfoPage
